Achievement events that gameplay reports early in a session can be silently lost. Until Steam's stats arrive, a report only raises a local flag. When the first stats load comes in, every flag is replaced with Steam's stored value, so an event such as finishing the tutorial in the first moments never unlocks anything that session. The first load should keep events this session has already recorded, and still unlock and store them. A reload after Steam rejects a store should keep taking Steam's values as they are, so rejected values are not pushed again.

Right now `ChangeAchievementState` only turns a flag such as `m_tutorial` from 0 to 1. `Update` does nothing with the flags until `m_bStatsValid` is true, and only a successful `OnUserStatsReceived` sets it. Inside that callback, each of the twenty fields is passed to `Steamworks.SteamUserStats.GetStat` as an `out` argument. An `out` argument always takes whatever the call writes, so the field is overwritten no matter what it held.

That creates a race. `RequestCurrentStats` is issued on the first frames, and the answer comes back some time later. `DataManager` calls `SteamHandler.Ins.ChangeAchievementState(5)` and similar keys from gameplay. If one of those calls lands before the callback, the flag becomes 1 and then is reset to Steam's 0 when the stats arrive. `Update` then finds the flag at 0 and never unlocks the achievement. The event is gone unless gameplay happens to report it again, and many of these keys are one-off moments like the tutorial or a cheat code. The existing comments even state the overwrite as a known fact, so the gap is real and documented rather than accidental.

What I want is for the first successful load to merge instead of overwrite. If a flag is already 1 locally and Steam's stat is 0, keep the 1. `Update` will then see a non-zero flag and `m_bAchieved` false from `GetAchievement`, unlock the entry, set `m_bStoreStats`, and write the stat on that same frame. If Steam already has 1, the result is 1 either way, exactly as today. The flags only ever hold 0 or 1, so "keep the local value when it is greater" gives the same result as an OR and reads plainly.

The merge must not apply to every arrival of a stats callback. `OnUserStatsStored` fakes a `UserStatsReceived_t` when the store comes back with `k_EResultInvalidParam`, so that the handler re-reads the values Steam kept after reverting the bad ones. If that reload merged too, a reverted stat would stay 1 locally. `GetAchievement` would report the achievement as not achieved again, `Update` would unlock it, another store would be sent, and Steam would reject it again, looping on every store. That path must keep taking Steam's values verbatim.

The signal for "first load" already exists. `m_bStatsValid` is false until the first successful callback. `OnEnable` also resets it to false, which covers the editor assembly reload. In the OK branch, before the existing `m_bStatsValid = true;`, I capture `bool keepLocal = !m_bStatsValid;`. The fake callback from `OnUserStatsStored` can only happen after a store, and stores only happen once stats are valid, so on that path `keepLocal` is always false. I prefer this to a separate "loaded once" field, because the meaning is the same and a second field could drift out of step with `OnEnable`'s reset.

For the reads themselves I add one private helper, `LoadStat(string name, int localValue, bool keepLocal)`. It calls `GetStat(name, out steamValue)` into a local, returns `localValue` when `keepLocal` is set and `localValue > steamValue`, and otherwise returns `steamValue`. Each of the twenty lines then becomes an assignment like `m_tutorial = LoadStat("TS_TUTORIAL", m_tutorial, keepLocal);`. The stat names and the field each name feeds stay exactly as they are now, including `TS_EGG1` feeding `m_eedev`, so nothing that Steam or saved data relies on changes.

I considered merging inside `ChangeAchievementState` instead, for example by recording pending keys in a list and replaying them after the load. That would need a second structure mirroring the twenty-way switch, and a second mapping is easy to get wrong given how the keys are already numbered. Comparing at the point where the values are read keeps the merge next to the overwrite it replaces. It also needs no change to the public method that `DataManager` uses.

`GetStat` returns a bool that the current code ignores; when it fails the field still takes the out value. I keep that behaviour for reloads. On the first load, a failing read for a flag that is 1 now keeps the 1, which is the point of the change. The store in `Update` will then try to write that stat under the same name as before. If the stat really is unregistered, that write fails the same way the later unlock would today.

Consider two cases. Suppose the tutorial finishes before the callback and Steam holds `TS_TUTORIAL` = 0 with the achievement not unlocked. Today `m_tutorial` goes from 1 to 0 in the callback, so `Update` skips `TS_TUTORIAL` and nothing is stored. With the change, `keepLocal` is true and `LoadStat` returns 1. `Update` unlocks `TS_TUTORIAL`, and `SetStat("TS_TUTORIAL", 1)` goes out with `StoreStats`. Now suppose a later store is rejected with `k_EResultInvalidParam` and Steam reverted `TS_CHEAT` to 0 while `m_cheat` is 1. Both today and after the change, the fake callback runs with `keepLocal` false, `m_cheat` becomes 0, and no repeated store follows.

There is one more quiet case. A flag can be raised locally while the achievement is already unlocked on Steam but its stat is still 0, perhaps from an older build. Then `m_bAchieved` comes back true, `Update` skips the entry, and the kept 1 is only written the next time any other unlock triggers a store. That is harmless and matches how the stat is already written after any unlock.

When the stats request comes back failed, the else branch leaves `m_bStatsValid` false, so local flags stay untouched until a later successful callback. That callback still counts as the first load and merges. Nothing in `ChangeAchievementState` changes, so calls made while Steam is not initialized are still dropped, which stays as the comment there says.

Several comments become false and need mending. The file header says the callback "has loaded Steam's values into the flags", and the field comment says the callback "overwrites it". The doc on `ChangeAchievementState` says an early flag "is overwritten with the Steam value". The comment in `Update` talks of values "loaded into them", and the comment above the `GetStat` block says each field always takes the supplied value. I also note at the top of `OnUserStatsReceived` and beside the fake callback in `OnUserStatsStored` that the reload path does not keep local flags, since that is the constraint that makes the split necessary.

A test should pin down three things. First, raising a flag before the first callback, then delivering an OK callback with Steam holding 0, leaves the flag at 1, and the next `Update` unlocks and stores. Second, a flag at 0 with Steam at 1 ends at 1. Third, once stats are valid, an `InvalidParam` store result followed by the synthesized reload sets a locally raised flag back to Steam's 0 and does not start another store. A Steam-free test cannot check even the first two, since `OnUserStatsReceived` returns at once without Steam, so all three probably belong with the tests that already require `SteamManager.Initialized`.

@@ -3,9 +3,10 @@
  * via Ins. Gameplay code calls ChangeAchievementState with a numeric key, which only raises a
  * matching int flag from 0 to 1; nothing is sent to Steam at that point. Each frame, Update
  * requests the current stats once, and waits until OnUserStatsReceived has loaded Steam's values
- * into the flags and the achievement table. From then on it unlocks every pending entry whose flag
- * is set. Any unlock makes Update write all twenty stats and call StoreStats, retrying on later
- * frames while storing fails.
+ * into the flags and the achievement table. On that first load a flag already raised in this
+ * session is kept even where Steam still holds 0, so events from the first frames are not lost.
+ * From then on it unlocks every pending entry whose flag is set. Any unlock makes Update write all
+ * twenty stats and call StoreStats, retrying on later frames while storing fails.
  */
 using UnityEngine;
 
@@ -40,8 +41,9 @@
 
 	/// <summary>
 	/// Each of these ints is used as a 0/1 flag: ChangeAchievementState raises it to 1,
-	/// OnUserStatsReceived overwrites it with the Steam stat of the matching name, and Update
-	/// writes it back under that name; m_eedev is paired with TS_EGG1.
+	/// OnUserStatsReceived loads the Steam stat of the matching name into it, and Update writes it
+	/// back under that name; m_eedev is paired with TS_EGG1. The first load of a session keeps a
+	/// flag that is already 1 when Steam still holds 0; later reloads take Steam's value as it is.
 	/// </summary>
 	private int m_flashLightFound;
 	private int m_turboButton;
@@ -189,8 +191,8 @@
 	/// Maps a gameplay key from 1 to 20 to one flag and raises it to 1 if it is still 0; other keys
 	/// are ignored and repeated calls change nothing. Example: ChangeAchievementState(2) sets
 	/// m_turboButton to 1, and the next Update with valid stats unlocks TS_TURBOBUTTON and stores.
-	/// Key 20 sets m_eedev, which unlocks TS_EGG1. A flag raised before stats arrive is overwritten
-	/// with the Steam value in OnUserStatsReceived.
+	/// Key 20 sets m_eedev, which unlocks TS_EGG1. A flag raised before stats arrive survives the
+	/// first OnUserStatsReceived, so it is unlocked as soon as the stats are valid.
 	/// </summary>
 	public void ChangeAchievementState(int key)
 	{
@@ -347,7 +349,7 @@
 		}
 
 		// Unlocking waits for the first successful stats callback, so the local flags are compared
-		// only after Steam's stored values have been loaded into them.
+		// only after Steam's stored values have been merged with them.
 		if (!m_bStatsValid)
 			return;
 
@@ -520,7 +522,8 @@
 	//-----------------------------------------------------------------------------
 	private void OnUserStatsReceived (Steamworks.UserStatsReceived_t pCallback) {
 		// Also reached directly from OnUserStatsStored with a synthesized callback, which passes
-		// the id check because it carries m_GameID.
+		// the id check because it carries m_GameID. By then m_bStatsValid is already true, so that
+		// reload takes Steam's values without keeping any local flag.
 		if(!SteamManager.Initialized)
 			return;
 
@@ -529,6 +532,9 @@
 			if (Steamworks.EResult.k_EResultOK == pCallback.m_eResult) {
 				UnityEngine.Debug.Log("Received stats and achievements from Steam\n");
 
+				// Only the first load after OnEnable keeps flags raised locally; a reload after a
+				// rejected store must take Steam's values, or the rejected values would be sent again.
+				bool keepLocal = !m_bStatsValid;
 				m_bStatsValid = true;
 				
 				// load achievements
@@ -544,29 +550,28 @@
 					}
 				}
 
-				//get stats
-				Steamworks.SteamUserStats.GetStat("TS_FLASHLIGHT", out m_flashLightFound);
-				// Each field is passed as an out argument, so it always takes the value GetStat
-				// supplies, replacing any flag raised locally before this callback.
-				Steamworks.SteamUserStats.GetStat("TS_TURBOBUTTON", out m_turboButton);
-				Steamworks.SteamUserStats.GetStat("TS_HIDE", out m_hide);
-				Steamworks.SteamUserStats.GetStat("TS_TUTORIAL", out m_tutorial);
-				Steamworks.SteamUserStats.GetStat("TS_LIGHTOFMINE", out m_turnOn);
-				Steamworks.SteamUserStats.GetStat("TS_DIE", out m_die);
-				Steamworks.SteamUserStats.GetStat("TS_ENDGAME", out m_beatGame);
-				Steamworks.SteamUserStats.GetStat("TS_CARD", out m_cardCollect);
-				Steamworks.SteamUserStats.GetStat("TS_FLDIE", out m_hideDie);
-				Steamworks.SteamUserStats.GetStat("TS_ROOM1", out m_shurin);
-				Steamworks.SteamUserStats.GetStat("TS_ROOM2", out m_amada);
-				Steamworks.SteamUserStats.GetStat("TS_ROOM3", out m_wilrem);
-				Steamworks.SteamUserStats.GetStat("TS_ROOM4", out m_ark);
-				Steamworks.SteamUserStats.GetStat("TS_STAY", out m_stayDown);
-				Steamworks.SteamUserStats.GetStat("TS_EGG1", out m_eedev);
-				Steamworks.SteamUserStats.GetStat("TS_DARK", out m_noCharge);
-				Steamworks.SteamUserStats.GetStat("TS_NOSAVE", out m_cleanRun);
-				Steamworks.SteamUserStats.GetStat("TS_PBUTTONS", out m_pButtons);
-				Steamworks.SteamUserStats.GetStat("TS_NOSEE", out m_noSee);
-				Steamworks.SteamUserStats.GetStat("TS_CHEAT", out m_cheat);
+				// get stats; each flag takes the Steam value, except that on the first load a flag
+				// raised locally before this callback is kept when Steam still holds 0
+				m_flashLightFound = LoadStat("TS_FLASHLIGHT", m_flashLightFound, keepLocal);
+				m_turboButton = LoadStat("TS_TURBOBUTTON", m_turboButton, keepLocal);
+				m_hide = LoadStat("TS_HIDE", m_hide, keepLocal);
+				m_tutorial = LoadStat("TS_TUTORIAL", m_tutorial, keepLocal);
+				m_turnOn = LoadStat("TS_LIGHTOFMINE", m_turnOn, keepLocal);
+				m_die = LoadStat("TS_DIE", m_die, keepLocal);
+				m_beatGame = LoadStat("TS_ENDGAME", m_beatGame, keepLocal);
+				m_cardCollect = LoadStat("TS_CARD", m_cardCollect, keepLocal);
+				m_hideDie = LoadStat("TS_FLDIE", m_hideDie, keepLocal);
+				m_shurin = LoadStat("TS_ROOM1", m_shurin, keepLocal);
+				m_amada = LoadStat("TS_ROOM2", m_amada, keepLocal);
+				m_wilrem = LoadStat("TS_ROOM3", m_wilrem, keepLocal);
+				m_ark = LoadStat("TS_ROOM4", m_ark, keepLocal);
+				m_stayDown = LoadStat("TS_STAY", m_stayDown, keepLocal);
+				m_eedev = LoadStat("TS_EGG1", m_eedev, keepLocal);
+				m_noCharge = LoadStat("TS_DARK", m_noCharge, keepLocal);
+				m_cleanRun = LoadStat("TS_NOSAVE", m_cleanRun, keepLocal);
+				m_pButtons = LoadStat("TS_PBUTTONS", m_pButtons, keepLocal);
+				m_noSee = LoadStat("TS_NOSEE", m_noSee, keepLocal);
+				m_cheat = LoadStat("TS_CHEAT", m_cheat, keepLocal);
 			} else {
 				// m_bStatsValid stays false here, so Update keeps waiting; m_bRequestedStats is
 				// already true, so no new request is made until OnEnable runs again.
@@ -575,6 +580,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads one stat from Steam and returns the value its flag should take. With keepLocal set
+	/// (first load of a session) a flag already raised locally wins over a lower Steam value, so an
+	/// event recorded before the stats arrived is still unlocked and stored; otherwise the Steam
+	/// value is returned as it is.
+	/// </summary>
+	private int LoadStat(string name, int localValue, bool keepLocal) {
+		int steamValue;
+		Steamworks.SteamUserStats.GetStat(name, out steamValue);
+		if (keepLocal && localValue > steamValue)
+			return localValue;
+		return steamValue;
+	}
+
 	/// <summary>
 	/// Handles the result of StoreStats: success and other failures are only logged, while an
 	/// invalid-parameter result reloads all values from Steam.
@@ -591,7 +610,8 @@
 				// Fake up a callback here so that we re-load the values.
 				Steamworks.UserStatsReceived_t callback = new Steamworks.UserStatsReceived_t();
 				// Marked OK and given this game's id so OnUserStatsReceived accepts it and
-				// re-reads the values Steam kept.
+				// re-reads the values Steam kept; stats are already valid here, so no local flag
+				// is kept over them.
 				callback.m_eResult = Steamworks.EResult.k_EResultOK;
 				callback.m_nGameID = (ulong)m_GameID;
 				OnUserStatsReceived(callback);
